ChartOptionSetting is the option object that chart and grid views bind to, but none of its properties report changes. A view that shows these settings only learns of a new TopN value or a new grid display mode when it happens to read the values again. This matters most when MergeChartOptionSetting overwrites a shared instance in place. Every property should announce a real change to its value through the standard change-notification interface. Assigning a value the property already holds should stay quiet. A merge should report only after all settings are copied, so listeners never see a half-updated object.

Today the class is a bag of fifteen private fields, each behind a property whose setter only assigns. The header comment says it plainly: no property raises change notifications, so a bound view only learns of changes when it reads the values again. The class sits in a per-page dictionary keyed by SummaryPage. The same instance is handed out and later overwritten in place by MergeChartOptionSetting, whose own summary says the point is that code already holding the object sees the new values. Holding the object does not help a view that has no reason to look again. That gap is what I want to close.

The natural fit is System.ComponentModel.INotifyPropertyChanged. Data binding already understands it, and it needs no new type. The class declaration gains the interface, a PropertyChanged event, a private OnPropertyChanged that raises it, and a generic SetField helper that each setter calls with the field by ref, the value and the property name. SetField compares through EqualityComparer<T>.Default and returns early when nothing differs. That keeps a view from repainting on every redundant assignment. It also means the constructor's ChartCurrentConsumption = -1 raises nothing, because the field initializer already put -1 there. In any case no one can have subscribed to an object still being constructed.

I pass the property names as string literals rather than relying on newer compiler features. The file uses nothing beyond object initializers, so literals keep it buildable with whatever language level it targets today. I also keep OnPropertyChanged private rather than protected virtual. An override could skip the queueing described below and break the batching guarantee.

The comparer choice matters for the double-valued settings. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. Assigning NaN twice to ChartCurrentConsumption therefore fires once, not every time. It also treats 0.0 and -0.0 as equal, so flipping the sign of a zero raises nothing, and for a display setting that is the right answer. For DisplayGoalName the default string comparer is ordinal value equality. Assigning an equal string from another source raises nothing, and assigning null over a non-null name does notify.

MergeChartOptionSetting needs the most thought. If every setter raised at once, a listener woken by ChartOptionTopNSettingMode would see the new mode next to the old ChartOptionTopNValue and the old percentage. It might render a chart from a mix that neither instance ever held. So during a merge I collect the names instead of raising them. A new field, FPendingNotifications, is null except while a merge runs. The method points it at a fresh list, copies everything inside a try, clears it in a finally, and only then raises one notification per collected name, in the order they were assigned. Batching the events and raising them at the end seemed better than suppressing them and raising one empty-name "everything changed" event. A per-name event lets a view refresh only what moved, and an unchanged merge raises nothing at all.

Two assignments in the merge currently go field to field, FChartOptionTopNPercentageValue and FChartOptionTopNConsumption. The comment there defends this because neither setter does more than assign. That stops being true, and a direct field copy would silently skip the notification. Both lines therefore go through their properties, and the comment goes away. The later comment claiming that order does not matter because no setter has side effects is also false now. The order decides the order of the queued events, so I reword it to say the grid modes are notified after the chart options.

The null case keeps its documented behaviour. The first read, aOptionSetting.ChartOptionTopNSettingMode, still throws NullReferenceException. It is now inside the try, so the finally resets FPendingNotifications to null before the exception leaves, and the raising loop after the try never runs. No stale queue is left behind, and later assignments notify immediately. A merge that fails partway for any other reason behaves the same way: whatever it copied stays copied, and nothing is announced. The summary says this.

Merging an instance into itself reads and writes the same fields. Every comparison finds equality and the list stays empty, so nothing is raised. If a handler reacts to a merge's notifications by starting another merge, that is safe too. The raising happens after FPendingNotifications is back to null, so the nested merge builds its own list.

Clone needs no code change, but its comment should say what the interface means for it. The copy is built with the parameterless constructor and filled by an object initializer. The initializer's assignments go through SetField, but the new object has no subscribers, so they notify nobody. The event's invocation list is not copied, so listeners of the original do not follow the clone. The existing sentence that the copy shares no mutable state remains accurate, because the event belongs to each instance.

To make the first case concrete, take a fresh instance with a listener attached. Setting ChartOptionTopNValue to 10 today changes the field and nothing else happens. With the change the listener receives one PropertyChanged with the name "ChartOptionTopNValue". Setting it to 10 a second time raises nothing. Setting DisplayGoalName to "total_worker_time", which the constructor already stored, also raises nothing.

For a merge, let the target be at defaults. Let the source differ only in ChartOptionTopNValue = 10 and SummaryGridDisplayMode set to a non-zero PercentageViewType member. Today the two fields are overwritten and a listener hears nothing. With the change the listener hears exactly two events, "ChartOptionTopNValue" then "SummaryGridDisplayMode". Both arrive after the grid modes have been copied, so a handler reading ChartOptionTopNSettingMode or DetailGridDisplayMode during the first event already sees final values.

The dictionary of settings per SummaryPage keeps compiling and behaving as before. The change only adds an interface, an event, two private methods and a private field. Every existing property keeps its name, type and getter, and no stored format is involved. Callers that never subscribe pay for one comparison per assignment and notice nothing else. The header comment is rewritten to describe the new contract in place of the sentence about views having to read again. The new usings for System.ComponentModel and System.Collections.Generic go right after it.

Tests should pin down several things. There is exactly one event per real change, with the right property name, for each of the fifteen properties, which catches a typo in any literal. There is no event for assigning the current value, including NaN and DisplayGoalName. A merge raises only for changed properties, in assignment order, and only after all values are in place, which a handler can check by reading a late property from inside an early event. A merge from null throws and raises nothing, and afterwards a plain assignment notifies at once. A clone has no subscribers, and changing it does not notify the original's listeners.

@@ -1,13 +1,18 @@
 /*
  * Holds the chart and grid options for one view in a single mutable object. The constructor seeds
  * the defaults. Clone produces an independent copy. MergeChartOptionSetting overwrites an existing
- * instance in place with every option from another. The fields are plain values, and no property
- * raises change notifications, so any bound view only learns of changes when it reads the values
- * again.
+ * instance in place with every option from another. Every property raises PropertyChanged when an
+ * assignment actually changes its value, so a bound view refreshes without reading the values
+ * again. Assigning the value a property already holds raises nothing. MergeChartOptionSetting holds
+ * its notifications back until all fifteen settings are copied and then raises one per changed
+ * property, so a listener never sees a half-merged instance.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Torritix.Tuning.SQLSvr.Domain.FindSQL.Models
 {
-    public class ChartOptionSetting
+    public class ChartOptionSetting : INotifyPropertyChanged
     {
         ChartTopNSettingMode FChartOptionTopNSettingMode;
         int FChartOptionTopNValue;
@@ -32,6 +37,11 @@
         PercentageViewType FSummaryGridDisplayMode;
         PercentageViewType FStatisticGridDisplayMode;
         PercentageViewType FDetailGridDisplayMode;
+        /// <summary>
+        /// Null except while MergeChartOptionSetting runs. Then it collects the names of the
+        /// properties that changed, in assignment order, so they can be raised once the merge ends.
+        /// </summary>
+        List<string> FPendingNotifications;
 
 
         /// <summary>
@@ -54,88 +64,121 @@
             ChartCurrentConsumption = -1;
         }
 
-        public string DisplayGoalName { get { return FDisplayGoalName; } set { FDisplayGoalName = value; } }
+        /// <summary>
+        /// Raised after a property takes a new value. Not raised when the assigned value equals
+        /// the current one, nor for the defaults the constructor sets.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, or queues the name while a merge is
+        /// under way.
+        /// </summary>
+        void OnPropertyChanged(string aPropertyName)
+        {
+            if (FPendingNotifications != null)
+            {
+                FPendingNotifications.Add(aPropertyName);
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only if it differs from what the field holds.
+        /// </summary>
+        void SetField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+                return;
+            aField = aValue;
+            OnPropertyChanged(aPropertyName);
+        }
+
+        public string DisplayGoalName { get { return FDisplayGoalName; } set { SetField(ref FDisplayGoalName, value, "DisplayGoalName"); } }
 
         public PercentageViewType SummaryGridDisplayMode
         {
             get { return FSummaryGridDisplayMode; }
-            set { FSummaryGridDisplayMode = value; }
+            set { SetField(ref FSummaryGridDisplayMode, value, "SummaryGridDisplayMode"); }
         }
         public PercentageViewType DetailGridDisplayMode
         {
             get { return FDetailGridDisplayMode; }
-            set { FDetailGridDisplayMode = value; }
+            set { SetField(ref FDetailGridDisplayMode, value, "DetailGridDisplayMode"); }
         }
         public PercentageViewType StatisticGridDisplayMode
         {
             get { return FStatisticGridDisplayMode; }
-            set { FStatisticGridDisplayMode = value; }
+            set { SetField(ref FStatisticGridDisplayMode, value, "StatisticGridDisplayMode"); }
         }
 
         public int ChartOptionDisplaySQLNumber
         {
             get { return FChartOptionDisplaySQLNumber; }
-            set { FChartOptionDisplaySQLNumber = value; }
+            set { SetField(ref FChartOptionDisplaySQLNumber, value, "ChartOptionDisplaySQLNumber"); }
         }
 
         public bool ChartOptionFourCheck
         {
             get { return FChartOptionFourCheck; }
-            set { FChartOptionFourCheck = value; }
+            set { SetField(ref FChartOptionFourCheck, value, "ChartOptionFourCheck"); }
         }
 
         public bool ChartOptionTwoCheck
         {
             get { return FChartOptionTwoCheck; }
-            set { FChartOptionTwoCheck = value; }
+            set { SetField(ref FChartOptionTwoCheck, value, "ChartOptionTwoCheck"); }
         }
 
         public bool ChartOptionThreeCheck
         {
             get { return FChartOptionThreeCheck; }
-            set { FChartOptionThreeCheck = value; }
+            set { SetField(ref FChartOptionThreeCheck, value, "ChartOptionThreeCheck"); }
         }
 
         public bool ChartOptionOneCheck
         {
             get { return FChartOptionOneCheck; }
-            set { FChartOptionOneCheck = value; }
+            set { SetField(ref FChartOptionOneCheck, value, "ChartOptionOneCheck"); }
         }
 
         public double ChartOptionTopNConsumption
         {
             get { return FChartOptionTopNConsumption; }
-            set { FChartOptionTopNConsumption = value; }
+            set { SetField(ref FChartOptionTopNConsumption, value, "ChartOptionTopNConsumption"); }
         }
 
         public double ChartOptionTopNPercentageValue
         {
             get { return FChartOptionTopNPercentageValue; }
-            set { FChartOptionTopNPercentageValue = value; }
+            set { SetField(ref FChartOptionTopNPercentageValue, value, "ChartOptionTopNPercentageValue"); }
         }
 
         public ChartDisplaySQLRange ChartOptionDisplaySQLRange
         {
             get { return FChartOptionDisplaySQLRange; }
-            set { FChartOptionDisplaySQLRange = value; }
+            set { SetField(ref FChartOptionDisplaySQLRange, value, "ChartOptionDisplaySQLRange"); }
         }
 
         public int ChartOptionTopNValue
         {
             get { return FChartOptionTopNValue; }
-            set { FChartOptionTopNValue = value; }
+            set { SetField(ref FChartOptionTopNValue, value, "ChartOptionTopNValue"); }
         }
 
         public ChartTopNSettingMode ChartOptionTopNSettingMode
         {
             get { return FChartOptionTopNSettingMode; }
-            set { FChartOptionTopNSettingMode = value; }
+            set { SetField(ref FChartOptionTopNSettingMode, value, "ChartOptionTopNSettingMode"); }
         }
 
         public double ChartCurrentConsumption
         {
             get { return FChartCurrentConsumption; }
-            set { FChartCurrentConsumption = value; }
+            set { SetField(ref FChartCurrentConsumption, value, "ChartCurrentConsumption"); }
         }
 
         /// <summary>
@@ -147,7 +190,9 @@
 
             // The parameterless constructor runs first and fills the defaults, and then the
             // initializer overwrites all fifteen settings. Every value is a value type or an
-            // immutable string, so the copy shares no mutable state with this instance.
+            // immutable string, so the copy shares no mutable state with this instance. The copy
+            // starts without PropertyChanged subscribers: listeners of this instance are not
+            // carried over, and the initializer's assignments notify nobody.
             return new ChartOptionSetting()
             {
                 ChartOptionDisplaySQLNumber = ChartOptionDisplaySQLNumber,
@@ -170,32 +215,44 @@
 
         /// <summary>
         /// Overwrites this instance in place with all fifteen settings from the argument, so code
-        /// already holding this object sees the new values. A null argument throws
-        /// NullReferenceException at the first read.
+        /// already holding this object sees the new values. PropertyChanged is raised once per
+        /// setting whose value actually changed, in the order below, and only after every setting
+        /// has been copied. A null argument throws NullReferenceException at the first read, and
+        /// then nothing is raised.
         /// </summary>
         internal void MergeChartOptionSetting(ChartOptionSetting aOptionSetting)
         {
-            this.ChartOptionTopNSettingMode = aOptionSetting.ChartOptionTopNSettingMode;
-            this.ChartOptionTopNValue = aOptionSetting.ChartOptionTopNValue;
-            // These two go field to field. This matches going through their properties, because
-            // neither setter does more than assign.
-            this.FChartOptionTopNPercentageValue = aOptionSetting.FChartOptionTopNPercentageValue;
-            this.FChartOptionTopNConsumption = aOptionSetting.FChartOptionTopNConsumption;
-            this.ChartOptionDisplaySQLRange = aOptionSetting.ChartOptionDisplaySQLRange;
-            this.ChartOptionDisplaySQLNumber = aOptionSetting.ChartOptionDisplaySQLNumber;
-            this.ChartCurrentConsumption = aOptionSetting.ChartCurrentConsumption;
-            this.DisplayGoalName = aOptionSetting.DisplayGoalName;
-            this.ChartOptionOneCheck = aOptionSetting.ChartOptionOneCheck;
-            this.ChartOptionTwoCheck = aOptionSetting.ChartOptionTwoCheck;
-            this.ChartOptionThreeCheck = aOptionSetting.ChartOptionThreeCheck;
-            this.ChartOptionFourCheck = aOptionSetting.ChartOptionFourCheck;
-
-
-            // The grid display modes are copied last. Their order relative to the chart options
-            // does not matter, since no setter here has side effects.
-            this.SummaryGridDisplayMode = aOptionSetting.SummaryGridDisplayMode;
-            this.StatisticGridDisplayMode = aOptionSetting.StatisticGridDisplayMode;
-            this.DetailGridDisplayMode = aOptionSetting.DetailGridDisplayMode;
+            List<string> changed = new List<string>();
+            FPendingNotifications = changed;
+            try
+            {
+                this.ChartOptionTopNSettingMode = aOptionSetting.ChartOptionTopNSettingMode;
+                this.ChartOptionTopNValue = aOptionSetting.ChartOptionTopNValue;
+                this.ChartOptionTopNPercentageValue = aOptionSetting.ChartOptionTopNPercentageValue;
+                this.ChartOptionTopNConsumption = aOptionSetting.ChartOptionTopNConsumption;
+                this.ChartOptionDisplaySQLRange = aOptionSetting.ChartOptionDisplaySQLRange;
+                this.ChartOptionDisplaySQLNumber = aOptionSetting.ChartOptionDisplaySQLNumber;
+                this.ChartCurrentConsumption = aOptionSetting.ChartCurrentConsumption;
+                this.DisplayGoalName = aOptionSetting.DisplayGoalName;
+                this.ChartOptionOneCheck = aOptionSetting.ChartOptionOneCheck;
+                this.ChartOptionTwoCheck = aOptionSetting.ChartOptionTwoCheck;
+                this.ChartOptionThreeCheck = aOptionSetting.ChartOptionThreeCheck;
+                this.ChartOptionFourCheck = aOptionSetting.ChartOptionFourCheck;
+
+
+                // The grid display modes are copied last, so their notifications are raised after
+                // those of the chart options.
+                this.SummaryGridDisplayMode = aOptionSetting.SummaryGridDisplayMode;
+                this.StatisticGridDisplayMode = aOptionSetting.StatisticGridDisplayMode;
+                this.DetailGridDisplayMode = aOptionSetting.DetailGridDisplayMode;
+            }
+            finally
+            {
+                FPendingNotifications = null;
+            }
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
